A button that is hidden while the pointer is over it comes back enlarged. It stays at 1.15 times its size with no pointer near it, until someone hovers over it and leaves again. Menus that hide themselves on a click make this easy to hit.

The hover size should last only while the button is shown, turned on and under the pointer. A hidden button should be back at normal size when it reappears. A button that is turned off should start returning to normal size straight away, and should neither grow nor play the hover sound while it is off.

The hover scale of the button is decided by two events and nothing else. OnPointerEnter cancels any running tween and scales the object to Vector3.one * 1.15f over 0.05 seconds, and OnPointerExit does the same towards Vector3.one. Every enlargement therefore relies on a matching exit event arriving later, and no other code in these handlers brings the scale back.

That reliance fails when the object is deactivated. Unity's event system does not deliver handler events to an inactive GameObject, so a button hidden under the pointer never receives its OnPointerExit. The usual route is an ordinary click: the pointer has to be over the button to click it, and if the callback hides the panel, the button goes inactive while enlarged. Its localScale is kept through deactivation, so it is still enlarged when the panel is shown again.

In values: the pointer enters, the scale runs from 1 to 1.15, and the panel is hidden. The pointer moves away and the panel is shown. Under the present handlers the scale is still 1.15, and it stays there until a full enter and exit happens. With a reset on hiding, the scale is 1 from the moment the button goes inactive, so it reappears at 1. If the pointer happens to be over it by then, a fresh enter event grows it in the normal way.

OnDisable is the right place for that reset. Unity calls it whether the button itself or any parent is deactivated, and the parent case is probably the more common one for menus. Resetting in OnClicked would miss buttons hidden by something other than their own click, and would also shrink a button that is still hovered after an ordinary press. I set the scale directly instead of tweening it, because nobody sees a hidden button shrink and a tween would leave the result depending on how long the object stays hidden.

A running tween matters too. If the button is hidden halfway through growing, writing localScale alone is not enough, since the tween could carry on and overwrite it. So the reset cancels first and then writes Vector3.one. It runs when the button is enlarged or on its way there, and also when the scale differs from one, which covers a button hidden partway through shrinking, at 1.08 for instance. A button that was never hovered meets neither condition and leaves LeanTween alone. I want that because cancelling probably makes LeanTween set itself up on first use, which is unwelcome while a scene is being torn down.

SetState has a milder form of the same weakness. It switches off interactable and the image's raycastTarget, but leaves the scale to an exit event that the event system sends on a later pass. The comment there promises that a disabled button neither scales nor plays a sound, yet the enter handler never looks at interactable. Pointer events on a child graphic also reach the parent, so if the label accepts raycasts, which I would still have to check, hovering over the text of a disabled button grows it and plays "Click 03".

Both cases are solved by keeping the hover fact separate from the size. I record whether the pointer is over the button, and derive the size from that together with button.interactable in one private method. Enter, exit and SetState all go through it. The alternative of calling OnPointerExit from SetState would need invented event data, and would forget a pointer that is still resting on the button, so turning it on again might not restore the hover size.

That method does nothing when the wanted size is already the current target. This matters because the menu calls SetState right after creating some of its buttons, when nothing is hovered; those calls should not start a pointless tween from 1 to 1. For a hovered button, SetState(false) starts the 0.05 second shrink immediately, and an exit event arriving afterwards finds nothing left to do. The scale factor, duration and easing keep their values, and the hover sound still plays after the tween starts on a button that is on.

One edge remains. If a button is hidden and shown again before the event system runs, the pointer may never count as having left, so no new enter event comes and the button rests at normal size until the pointer leaves and returns. I accept that, since a normal-sized button is a far better failure than one stuck large.

A test should hover, deactivate the parent, reactivate it and expect a localScale of exactly one, then repeat with the hide falling in the middle of the growing tween. It should also call SetState(false) during a hover and expect the scale to reach one without an exit event, and send an enter event to a disabled button and expect the scale to stay at one. Plain enter and exit should still reach 1.15 and 1.

@@ -2,7 +2,8 @@
  * Builds a UI button entirely in code: a label, a sliced background image, a glow and a Button
  * whose click calls a callback with an integer action ID. Create must be used, since Init adds
  * every component. The pointer and selection handlers add a quick scale tween on hover and play
- * click sounds, and SetState turns interaction on or off.
+ * click sounds, and SetState turns interaction on or off. The hover scale lasts only while the
+ * button is shown, turned on and under the pointer; hiding the button resets it at once.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -23,6 +24,19 @@
     private HLabel label;
     private Image image;
     private HGlow glow;
+
+    private const float HoverScale = 1.15f;
+    private const float ScaleTime = 0.05f;
+
+    /// <summary>
+    /// True from the pointer entering until it leaves, or until the button is hidden.
+    /// </summary>
+    private bool isHovered;
+
+    /// <summary>
+    /// True while the button is at, or on its way to, the hover scale.
+    /// </summary>
+    private bool isEnlarged;
 
     public static HButton Create (Transform parent, int buttonAction, string text, Action<int> onClicked)
     {
@@ -81,6 +95,9 @@
         // disabled button neither scales on hover nor plays a sound.
         button.interactable = isActive;
         image.raycastTarget = isActive;
+
+        // A button turned off under the pointer shrinks now instead of waiting for an exit event.
+        UpdateScale();
     }
 
     public void SetSize (Vector2 size)
@@ -120,17 +137,59 @@
 
     public void OnPointerEnter (PointerEventData eventData)
     {
-        // Any running tween is cancelled first, so enter and exit tweens do not fight over the
-        // scale.
-        LeanTween.cancel(gameObject);
-        LeanTween.scale(gameObject, Vector3.one * 1.15f, 0.05f).setEase(LeanTweenType.easeInOutCubic);
+        isHovered = true;
+
+        // Events on child graphics reach this handler too, even when the image ignores raycasts.
+        if (!button.interactable)
+        {
+            return;
+        }
+
+        UpdateScale();
 
         MasterAudio.PlaySound("Click 03");
     }
 
     public void OnPointerExit (PointerEventData eventData)
     {
+        isHovered = false;
+
+        UpdateScale();
+    }
+
+    private void OnDisable ()
+    {
+        // An inactive object gets no exit event, so the hover has to end here.
+        isHovered = false;
+
+        // A button already at rest has no tween to cancel.
+        if (!isEnlarged && transform.localScale == Vector3.one)
+        {
+            return;
+        }
+
+        isEnlarged = false;
+
         LeanTween.cancel(gameObject);
-        LeanTween.scale(gameObject, Vector3.one, 0.05f).setEase(LeanTweenType.easeInOutCubic);
+        transform.localScale = Vector3.one;
+    }
+
+    private void UpdateScale ()
+    {
+        var shouldEnlarge = isHovered && button.interactable;
+
+        if (shouldEnlarge == isEnlarged)
+        {
+            return;
+        }
+
+        isEnlarged = shouldEnlarge;
+
+        var scale = isEnlarged ? HoverScale : 1f;
+
+        // Any running tween is cancelled first, so grow and shrink tweens do not fight over the
+        // scale.
+        LeanTween.cancel(gameObject);
+        LeanTween.scale(gameObject, Vector3.one * scale, ScaleTime).setEase(LeanTweenType.easeInOutCubic);
     }
 }
